Asking an Interruption whether it happens between two dates gives a wrong answer when the later date is passed first. Enumerating its dates accepts the two dates in either order, but the yes/no check always says no for a reversed pair, even when an occurrence lies plainly between them. The checks over a collection or a schedule should be right for reversed dates too. A reversed pair should give the same answer as the ordered pair: the earlier date stays exclusive, the later one inclusive. Answers for dates already in order must not change. The documentation should state these rules.

Happens answers whether an occurrence falls between two dates, and it does so by handing both dates to IterateDates together with a delegate that makes its own comparison. That comparison is start < dt && dt <= end, and it reads the start and end parameters of Happens, exactly as the caller passed them.

IterateDates, for its part, is tolerant. When start is later than end it swaps the two before walking the range. But DateTime parameters are passed by value, so the swap touches only the copies inside IterateDates. Back in Happens, the captured start and end are still the wrong way round, and nothing tells the delegate that the order has changed underneath it.

The consequence is stronger than an occasional miss. With start later than end, no value of dt can be both greater than start and at most end, so the condition is false for every occurrence and Happens can only say no. Because keepGoing is set to !happens, the delegate also keeps asking for more dates, so the walk covers the whole period only to reach a fixed answer.

An example makes it concrete. Take an Interruption that occurs daily at 09:30 and ask about 10 March 12:00 as start and 10 March 08:00 as end. IterateDates swaps its copies to 08:00 and 12:00 and calls the delegate with 09:30. The delegate then tests 12:00 < 09:30, which is false, and Happens reports that nothing happens. Passing the same two dates in order tests 08:00 < 09:30 and 09:30 <= 12:00, and the answer is yes.

So the two methods disagree on what a pair of dates means. I could settle that by rejecting reversed dates everywhere, but IterateDates already accepts them on purpose, and turning that into an exception would break a caller who relies on it. The cheaper and more consistent reading is that a pair of dates describes a period whichever way round it is written, and that Happens has to follow that reading.

The other tempting route is to drop the comparison in the delegate and trust IterateDates entirely. That would be wrong, because the two differ at the lower edge: IterateDates includes start, while Happens leaves it out. Without the check, an occurrence exactly at the earlier date would begin to count. That exclusive edge is useful for a caller that asks about adjoining periods one after another, since an occurrence on the shared boundary then belongs to only one of them. I keep the comparison as it is and correct its inputs.

Both methods therefore need the same ordering step, and I would rather have it once than copy the swap. A small private static helper, OrderDates, takes the two dates by reference and swaps them only when the first is later than the second. IterateDates calls it where its inline swap stands today, still after the null check on onDate, so a missing callback is refused before anything else. Happens calls it first, before the delegate is created.

Passing the parameters by reference is fine even though the delegates capture them. C# forbids capturing a parameter that is itself declared ref, but in IterateDates and Happens they are ordinary value parameters, and handing a captured variable to a ref argument is allowed. The delegate reads the variables when it runs, by which time they are in order. The caller's own variables are never altered, because neither public signature changes.

With that in place the example comes out right. Happens receives 12:00 and 08:00, orders them to 08:00 and 12:00, passes them on, and the delegate tests 08:00 < 09:30 and 09:30 <= 12:00. The result is yes and keepGoing becomes false. The call that IterateDates makes to the helper then finds the dates already in order and does nothing, so ordering twice costs one comparison.

The edges deserve care, because reversing the arguments must not reverse which side is exclusive. For the 09:30 occurrence, Happens with 09:30 first and 08:00 second becomes the period from 08:00 to 09:30, and the occurrence sits on the later, inclusive edge, so the answer is yes; today it is no. With 12:00 first and 09:30 second the occurrence sits on the earlier, exclusive edge, and the answer stays no. Two equal dates are not swapped, and start < dt && dt <= end still cannot hold for them, so that answer is no as before.

The two static InterruptionHappens methods need no logic of their own. The schedule version passes schedule.Interruptions and both dates straight to the collection version, which probably asks each Interruption through Happens, so the correction reaches both. Their documentation only speaks of a start date to check from and an end date to check to, which says nothing about order or about which edge counts. I spell out the same rule in all three places, and say on IterateDates that either order is accepted and both ends are inclusive.

There is one effect a caller could notice. Code that happens to pass a later date first, for instance a poller whose clock has been set back between two checks, gets no today and can get yes afterwards. I think that is the honest answer to the question being asked, but any place that leans on the constant no still has to be checked. The JSON serializer reads only TimeOfDay and Priority from an Interruption for its timeOfDay and priority values, and neither is involved here.

A test should use an Interruption with a fixed TimeOfDay and a simple daily pattern, and assert that Happens gives the same answer for a pair of dates and its reverse: once with an occurrence inside the period, once with none, and once with an occurrence on each edge. The edge cases matter most, since they would catch a version that swaps the dates but also moves the exclusive side. A pair of equal dates that coincide with an occurrence should stay at no.

I would repeat the reversed case through the collection version and through a schedule, with one matching Interruption among others that do not match. For IterateDates, a test that reversed and ordered dates invoke the callback with the same sequence protects the behaviour it already has while its swap moves into the helper. The exception for a null callback is left alone, including its parameter name, because it has nothing to do with the order of the dates.

@@ -78,22 +78,19 @@
 		/// Enumerates over all the dates between the <param name="start"/> and <param name="end"/>
 		/// parameters inclusive, invoking the <param name="onDate"/> event on each date until
 		/// it either completes the iteration or the <param name="onDate"/> event returns false.
-		/// </summary>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
+		/// The two dates may be given in either order; the iteration always covers the period
+		/// from the earlier one to the later one.
+		/// </summary>
+		/// <param name="start">One end of the period to enumerate, inclusive.</param>
+		/// <param name="end">The other end of the period to enumerate, inclusive.</param>
 		/// <param name="onDate"></param>
 		public virtual void IterateDates(DateTime start, DateTime end, DateIteration onDate)
 		{
 			// onDate is required; a null callback throws before any iteration.
 			if (onDate == null)
 				throw new ArgumentNullException("callback");
-			// Normalize the range
-			if (start > end)
-			{
-				var midpoint = start;
-				start = end;
-				end = midpoint;
-			}
+			// Normalize the range; the delegate below relies on start being the earlier date
+			OrderDates(ref start, ref end);
 			Range.IterateDates(Pattern, delegate(DateTime dt, out bool keepGoing)
 				{
 					// Iteration stops once a pattern date passes end; earlier dates are skipped,
@@ -122,18 +119,27 @@
 		///<summary>
 		/// Returns whether the Interruption happens between the specified start and end dates.
 		///</summary>
-		///<param name="start">The start date to check from.</param>
-		///<param name="end">The end date to check to.</param>
-		///<returns><c>True</c> if the Interruption happens between the two given dates.</returns>
+		///<remarks>
+		/// The two dates may be given in either order. The earlier one is exclusive and the
+		/// later one inclusive, so an occurrence on the boundary of two adjoining periods
+		/// counts for the first period only.
+		///</remarks>
+		///<param name="start">One end of the period to check.</param>
+		///<param name="end">The other end of the period to check.</param>
+		///<returns><c>True</c> if the Interruption happens after the earlier date, up to and
+		/// including the later date.</returns>
 		public virtual bool Happens(DateTime start, DateTime end)
 		{
+			// IterateDates only orders its own copies of the dates, and the delegate below
+			// compares against the ones held here, so they have to be ordered here as well.
+			OrderDates(ref start, ref end);
 			var happens = false;
-			// Iterate the dates and see if any occur between strart and end
+			// Iterate the dates and see if any occur between start and end
 			IterateDates(start, end,
 				delegate(DateTime dt, out bool keepGoing)
 				{
-					// Start is exclusive here though IterateDates includes it, so an occurrence
-					// exactly at start does not count.
+					// Start, by now the earlier date, is exclusive here though IterateDates
+					// includes it, so an occurrence exactly at start does not count.
 					happens = start < dt && dt <= end;
 					keepGoing = !happens;
 				});
@@ -144,10 +150,15 @@
 		/// Returns whether any Interruption in the collection happens between the
 		/// specified start and end dates.
 		///</summary>
+		///<remarks>
+		/// The two dates may be given in either order. The earlier one is exclusive and the
+		/// later one inclusive.
+		///</remarks>
 		///<param name="interruptions">The collection of Interruptions to check.</param>
-		///<param name="start">The start date to check from.</param>
-		///<param name="end">The end date to check to.</param>
-		///<returns><c>True</c> if one of the Interruptions happens between the two given dates.</returns>
+		///<param name="start">One end of the period to check.</param>
+		///<param name="end">The other end of the period to check.</param>
+		///<returns><c>True</c> if one of the Interruptions happens after the earlier date, up to
+		/// and including the later date.</returns>
 		public static bool InterruptionHappens(IEnumerable<Interruption> interruptions, DateTime start, DateTime end)
 		{
 			var result = false;
@@ -167,16 +178,41 @@
 		/// Returns whether the {@link IScheduled} schedule happens between the specified
 		/// start and end dates.
 		/// </summary>
+		/// <remarks>
+		/// The two dates may be given in either order. The earlier one is exclusive and the
+		/// later one inclusive.
+		/// </remarks>
 		/// <param name="schedule">The {@link IScheduled} schedule.</param>
-		/// <param name="start">The start date to check from.</param>
-		/// <param name="end">The end date to check to.</param>
-		/// <returns><c>True</c> if one of the Interruptions of the schedule happens between the two given dates.</returns>
+		/// <param name="start">One end of the period to check.</param>
+		/// <param name="end">The other end of the period to check.</param>
+		/// <returns><c>True</c> if one of the Interruptions of the schedule happens after the
+		/// earlier date, up to and including the later date.</returns>
 		public static bool InterruptionHappens(IScheduled schedule, DateTime start, DateTime end)
 		{
 			return InterruptionHappens(schedule.Interruptions, start, end);
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts two dates in chronological order, swapping them when the first is the later one.
+		/// Dates that are equal or already in order are left as they are.
+		/// </summary>
+		/// <param name="start">One end of a period; holds the earlier date afterwards.</param>
+		/// <param name="end">The other end of a period; holds the later date afterwards.</param>
+		private static void OrderDates(ref DateTime start, ref DateTime end)
+		{
+			if (start > end)
+			{
+				var later = start;
+				start = end;
+				end = later;
+			}
+		}
+
+		#endregion Private Methods
 
 		#region Object Overrides
 
